The validation of ReadHsc and WriteHsc accepts any of the extensions V, VD, P and PD on any high-speed counter argument, whatever the size of the counter's value. A single value counter read through VD, or a double value counter written through P, passes without a result although the sizes do not match. Such an argument should be reported the same way as an extension that does not exist, with the base variable and the extension. Single value counters should accept V and P, double value counters VD and PD. Matching pairs must keep passing.

The rule knows two kinds of high-speed counter argument. The Operand list holds the single value type and OperandDouble holds HighSpeedCounterFunctionBlockDoubleValue. The comment above the fields says outright that Apply treats the two lists the same way, and that is the root of the problem: the distinction is declared but nothing is ever made of it.

The extension test shows the consequence. It builds one array with V, VD, P and PD and asks whether any item equals operand.FunctionBlock.Extension. The operand type plays no part in that question, so the test can only tell a known extension from an unknown one. It cannot tell a fitting extension from one that belongs to the other size. The D in VD and PD marks the double form, which lines up with the two operand types, so I read V and P as the single value extensions and VD and PD as the double value ones.

Take a counter of type HighSpeedCounterFunctionBlock whose extension is VD. Under the present lines the array contains VD, the negated Any is false, and the branch that adds InexistantSubDescriptor is skipped, so the mismatch goes through silently. With the sizes taken into account, the type is found in Operand, but VD is not among the single value extensions. The type is not in OperandDouble either, so the argument is rejected and InexistantSubDescriptor is added with the base variable and VD.

The mirror case behaves likewise. A HighSpeedCounterFunctionBlockDoubleValue argument with extension P passes today because P is in the shared array, and afterwards it is reported with P as the second text. The same double value argument with PD passes both before and after, as does a single value argument with V. An extension such as X fails in either version and gives the same result with the same two texts.

I considered splitting the branch in Apply into one else-if per size, each with its own inline array. That would repeat the AddResult call and push an already deep nest further. Two extension lists beside the two type lists, filled in the constructor in the same manner, keep the pairing readable, and a small private method can answer the one question Apply has. Apply then keeps a single reporting branch for extensions.

For the result itself I reuse InexistantSubDescriptor instead of looking for a more specific state. From the user's side, VD on a single value counter is a sub-descriptor that this counter does not offer, so the existing state describes it fairly. It also carries the base variable and the extension, which is what someone needs to correct the rung. InvalidTypeOperand would be misleading, because the counter is an acceptable argument and only the way it is addressed is wrong.

Some details have to stay as they are. The comparison remains case-sensitive, since List<string>.Contains uses ordinary string equality just as the present Equals call does, so vd is still refused on either size. A null extension also still fails the test instead of throwing. The method checks each type list together with its own extension list and joins the two with an or, so a type that a derived rule placed in both lists would be accepted with all four extensions. The order of the checks does not move either: a function block of another type is still reported as InvalidTypeOperand before its extension is considered.

The visible effect is that a program holding a mismatched pair, accepted until now, gains a validation error. That is the purpose, but it deserves a mention to whoever maintains sample programs. The rules engine creates this rule with its parameterless constructor, and that constructor keeps its signature, so registration is unaffected. It still has to be checked how the operand type is assigned: if it is probably derived from the extension during parsing, mismatches would be rare in practice, and the stricter test would simply never fire. The comments describing the equal treatment and the flat set of four extensions become false, so they need new wording too.

A test should cover the whole grid for both ReadHsc and WriteHsc: each of the two counter types with each of V, P, VD and PD. Four of those eight pairs add no result, and the other four add exactly one InexistantSubDescriptor carrying the base variable and the extension in that order. One more case with vd on a double value counter would hold the case-sensitive comparison in place, and one with an unknown extension would confirm that the older behaviour survives.

@@ -2,8 +2,9 @@
  * Checks the single argument of ReadHsc and WriteHsc instructions. Apply first calls base.Apply.
  * It then looks only at a valid unary instruction whose operand is a non-binary expression using
  * one of those two operators and holding exactly one argument. That argument must be a high-speed
- * counter function block, single or double value, used through the extension V, VD, P or PD. Any
- * other argument adds an error, and the method returns ResultsHelper.Results.
+ * counter function block. A single value counter is used through the extension V or P, a double
+ * value counter through VD or PD. Any other argument, or an extension of the other size, adds an
+ * error, and the method returns ResultsHelper.Results.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,24 @@
     public class ReadWriteHscRule : Rule
     {
         /// <summary>
-        /// Accepted argument types. Apply treats the single-value and double-value lists the same
-        /// way.
+        /// Accepted argument types for counters with a single value.
         /// </summary>
         protected List<SimpleOperandType> Operand;
+
+        /// <summary>
+        /// Accepted argument types for counters with a double value.
+        /// </summary>
         protected List<SimpleOperandType> OperandDouble;
+
+        /// <summary>
+        /// Extensions accepted on the types listed in Operand.
+        /// </summary>
+        protected List<string> Extensions;
+
+        /// <summary>
+        /// Extensions accepted on the types listed in OperandDouble.
+        /// </summary>
+        protected List<string> ExtensionsDouble;
 
         public ReadWriteHscRule()
         {
@@ -37,6 +51,18 @@
                                 {
                                     SimpleOperandType.HighSpeedCounterFunctionBlockDoubleValue
                                 };
+
+            Extensions = new List<string>
+                             {
+                                 "V",
+                                 "P"
+                             };
+
+            ExtensionsDouble = new List<string>
+                                   {
+                                       "VD",
+                                       "PD"
+                                   };
         }
 
         public override List<RuleResult> Apply(BinaryInstruction binaryInstruction)
@@ -63,11 +89,12 @@
                                 // as InvalidTypeOperand with its text.
                                 ResultsHelper.AddResult(LadderValidationStates.InvalidTypeOperand, operand.ToString(UseSymbols));
                             }
-                            else if(!(new string[] { "V", "VD", "P", "PD" }).Any(item => item.Equals(operand.FunctionBlock.Extension)))
+                            else if(!HasMatchingExtension(operand))
                             {
-                                // The extension test uses case-sensitive string equality, so an
-                                // extension written as vd fails and is reported with the base
-                                // variable and the extension.
+                                // The extension is unknown or belongs to the other value size,
+                                // such as VD on a single value counter. The test is
+                                // case-sensitive, so vd fails as well. The result carries the
+                                // base variable and the extension.
                                 ResultsHelper.AddResult(LadderValidationStates.InexistantSubDescriptor, new string[] { operand.FunctionBlock.BaseVariable, operand.FunctionBlock.Extension });
                             }                            
                         }
@@ -83,5 +110,16 @@
             
             return ResultsHelper.Results;
         }
+
+        /// <summary>
+        /// Tells whether the extension of a high-speed counter fits the size of its value.
+        /// </summary>
+        private bool HasMatchingExtension(ComposedOperand operand)
+        {
+            string extension = operand.FunctionBlock.Extension;
+
+            return (Operand.Contains(operand.OperandType) && Extensions.Contains(extension)) ||
+                   (OperandDouble.Contains(operand.OperandType) && ExtensionsDouble.Contains(extension));
+        }
     }
 }
